When a saved row is updated with NCS1, NCS2, NMS1 or NMS2 blanked out, the old figure silently stays in the table. An empty value in these four should clear the stored one, while null should still leave it alone, so that saved rows match what was entered.

The update builds its set list field by field, and each of the four NCS and NMS fields joins only when `string.IsNullOrEmpty` is false. That check treats two situations as one: null, where the caller supplies nothing, and an empty string, where the caller supplies a blank. Both leave the column out of the statement, so a figure that was once stored can be replaced but never removed. The comment above the set list even says that a column can't be cleared this way. The report save code calls this update with an entity, so a blanked figure probably reaches it as an empty string.

I let these four fields in whenever they are not null and bind `DBNull.Value` when the text is empty. Simply passing the empty string on would be shorter, but a column may be numeric or refuse zero-length text; that depends on the schema, which still has to be checked. Null also fits how blanks are already treated, since unset fields are left out of inserts and such columns most likely hold null from the start. The cast to `object` is there because the two branches of the conditional have different types.

Take an entity with NCS1 as "" and NCS2 as "500", the other two being null. Today these fields contribute only `NCS2 = @NCS2,` and one parameter, so the old NCS1 survives. Afterwards they contribute `NCS1 = @NCS1,NCS2 = @NCS2,` with a database null followed by "500". With NCS1 null instead, the outcome is the same as now. Each placeholder is still added together with its parameter, so their order stays aligned.

I keep the change to these four fields; CZWDBH and the BBXM fields should not be wiped by a stray blank. Both comments describing the old rule need to follow. A test should pin down empty, null and filled values for each of the four, and confirm that the columns accept null. It is also worth checking that no caller sends an empty string to mean "unchanged", because that would now clear the column.

@@ -6,7 +6,8 @@
  * row key for lookup, update and single delete, and CZWDBH selects rows for bulk delete. Read
  * methods pass entityMap so rows come back as entities, and they return null instead of an empty
  * list when nothing matches. Unset fields (null, or empty for text) are left out of filters,
- * inserts and updates.
+ * inserts and updates, except that an update sets NCS1, NCS2, NMS1 or NMS2 to null when the
+ * entity holds empty text for it.
  */
 namespace Mibeto.KJPT.ClientDAL
 {
@@ -404,8 +405,8 @@
                 
                 // Create paras
                 List<OleDbParameter> paras = new List<OleDbParameter>();
-                // Only fields that have a value enter the set list, so null or empty fields keep
-                // their stored values. A column can't be cleared through this method. ZJ is never
+                // Null fields keep their stored values, and so do empty ones, except that an empty
+                // NCS1, NCS2, NMS1 or NMS2 clears its column to database null. ZJ is never
                 // in the set list because it identifies the row.
                 if (!string.IsNullOrEmpty(entity.BBXMBM1))
                 {
@@ -437,25 +438,25 @@
                     sqlText = (sqlText + "CZWDXH = @CZWDXH,");
                     paras.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if (!string.IsNullOrEmpty(entity.NCS1))
+                if ((entity.NCS1 != null))
                 {
                     sqlText = (sqlText + "NCS1 = @NCS1,");
-                    paras.Add(new OleDbParameter("@NCS1", entity.NCS1));
-                }
-                if (!string.IsNullOrEmpty(entity.NCS2))
+                    paras.Add(new OleDbParameter("@NCS1", (entity.NCS1.Length > 0) ? (object)entity.NCS1 : DBNull.Value));
+                }
+                if ((entity.NCS2 != null))
                 {
                     sqlText = (sqlText + "NCS2 = @NCS2,");
-                    paras.Add(new OleDbParameter("@NCS2", entity.NCS2));
-                }
-                if (!string.IsNullOrEmpty(entity.NMS1))
+                    paras.Add(new OleDbParameter("@NCS2", (entity.NCS2.Length > 0) ? (object)entity.NCS2 : DBNull.Value));
+                }
+                if ((entity.NMS1 != null))
                 {
                     sqlText = (sqlText + "NMS1 = @NMS1,");
-                    paras.Add(new OleDbParameter("@NMS1", entity.NMS1));
-                }
-                if (!string.IsNullOrEmpty(entity.NMS2))
+                    paras.Add(new OleDbParameter("@NMS1", (entity.NMS1.Length > 0) ? (object)entity.NMS1 : DBNull.Value));
+                }
+                if ((entity.NMS2 != null))
                 {
                     sqlText = (sqlText + "NMS2 = @NMS2,");
-                    paras.Add(new OleDbParameter("@NMS2", entity.NMS2));
+                    paras.Add(new OleDbParameter("@NMS2", (entity.NMS2.Length > 0) ? (object)entity.NMS2 : DBNull.Value));
                 }
                 // Strips the comma after the last assignment, for example "set BBXMBM1 =
                 // @BBXMBM1,NMS2 = @NMS2," becomes "set BBXMBM1 = @BBXMBM1,NMS2 = @NMS2".
